Book tabs created through the import path do not end up like the ones made through AddNewItem. The header keeps its default text color instead of the light grey, the tab has no link back to its owning RightTabControl, and the other tabs' widths are not recomputed after it is added. Imported tabs should look and behave the same as newly added ones.

ImportNewItem and AddNewItem build a RightTabItem in almost the same way. ImportNewItem, however, stops short in three places. It creates the "#E5E5E5" brush and freezes it, but never assigns it, so Brush64 is dead code there. It never sets newItem.MyRightTabControl. It returns without looping over Items to call UpdateWidth. Its summary records two of these gaps as "Unlike AddNewItem ... MyRightTabControl and the header color are not set here". Nothing in the method explains why an imported book should differ, and the unused brush looks like a step that was simply left out. Because MyRightTabControl is the item's only reference to its owner, any item logic that relies on it probably fails or does nothing for imported tabs.

The fix follows what AddNewItem already does and places each step at the same point in the flow. The foreground is assigned right after the brush is frozen, and only when IsWorkingOnData is false, the same condition AddNewItem uses. The back-reference is set once the book exists and Tag holds its ID, just before the header TextBlock is named. The width pass runs after the category follow-up calls and before targetBook is returned. I considered moving the shared tab-building code into a helper that both methods call. That would be a larger restructuring that touches AddNewItem's behaviour as well, so I keep this fix inside ImportNewItem.

The early exits stay as they are. When subcat.fgdfgfddgfd returns null, the method still returns before anything is added to Items, so no back-reference or width work happens on a tab that is never shown. The width loop uses the same "as RightTabItem" cast as AddNewItem, so it makes the same assumption that every entry of Items is a RightTabItem. The summary comment has to be rewritten, because it would otherwise say the opposite of what the method now does.

Take an import with IsWorkingOnData false into a control that already has two tabs. Today the new tab's header has the default foreground, MyRightTabControl is null, and the two existing tabs keep widths computed for two items. Afterwards the header is #E5E5E5, MyRightTabControl is this control, and UpdateWidth runs on all three items. Now take a batch import with IsWorkingOnData true. The header keeps its default foreground before and after the change, and selection and focus are still skipped. The back-reference is now set, and widths are refreshed after every tab.

A test should import a book into a control with IsWorkingOnData false and check three things: the header foreground is the frozen #E5E5E5 brush, MyRightTabControl is the control, and the existing tabs have had their width recomputed. With IsWorkingOnData true, the foreground should stay unset while MyRightTabControl is still assigned. A final case should make fgdfgfddgfd return null and confirm that Items is unchanged.

@@ -448,8 +448,8 @@
         /// <summary>
         /// Creates a book in the given sub category and a tab for it, and returns the book, or null
         /// when the libraries, controls, sub category, or new book are missing. Unlike AddNewItem,
-        /// the book is made on subcat itself, and MyRightTabControl and the header color are not
-        /// set here.
+        /// the book is made on subcat itself. As in AddNewItem, the tab gets its MyRightTabControl
+        /// back-reference and header color, and every tab's width is recomputed afterwards.
         /// </summary>
         public dfsdfderew ImportNewItem(string Name, string fileName, SyleVia.BookData.dsfgsedfsdfds343 subcat)
         {
@@ -526,6 +526,12 @@
             BrushConverter bc = new BrushConverter();
             Brush Brush64 = (SolidColorBrush)bc.ConvertFromString("#E5E5E5");
             Brush64.Freeze();
+            // The header is colored only when IsWorkingOnData is false, matching AddNewItem;
+            // otherwise the TextBlock keeps its default foreground.
+            if (IsWorkingOnData == false)
+            {
+                newItem.TabItemTextBlock.Foreground = Brush64;
+            }
             dfsdfderew targetBook = null;
             // The sub category is refreshed before the book is created in it. If creation returns
             // null, the method exits before any tab item is added to Items.
@@ -536,6 +542,8 @@
                 if (targetBook == null) return null;
                 newItem.Tag = targetBook.dsf3r3d;
             }
+            // This back-reference lets the item reach the control that owns it.
+            newItem.MyRightTabControl = this;
             // The header TextBlock is named after the book ID held in Tag.
             newItem.TabItemTextBlock.Name = newItem.Tag.ToString();
             string NW = Name;
@@ -587,6 +595,13 @@
                 }
             }
             subcat.dfgdsfg454fdg454();
+
+            // Every tab's width is recomputed, because adding an item changes how the space is
+            // shared. The as cast assumes each entry in Items is a RightTabItem.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                (this.Items[i] as RightTabItem).UpdateWidth();
+            }
             return targetBook;
         }
         /// <summary>
